A complex field can contain other complex fields inside its instruction, for example an IF whose condition holds a MERGEFIELD. Today the outer field's type section is closed at the first run end after any separate character among its type entities, even when that character belongs to the nested field. The rest of the outer instruction then comes too late. The type section should close only on the field's own separate character. An outer field with no separate character must no longer be closed by a nested one. Fields without nesting must behave as they do now.

The decision to close the type section rests on one expression: `Type.Any(x => x.GetFieldCharacterType() == "separate")` combined with `entity.IsEndOfRunTag()`. It asks whether a separate character exists anywhere among the collected type entities, not whose it is. For a flat field those are the same question. WordprocessingML, however, allows a field to hold further fields in its instruction, each with its own begin, separate and end characters, and there the two questions part ways.

Take an outer IF with a nested MERGEFIELD, with all characters collected in the outer field's `Type`. The characters arrive as begin, begin, separate, end, separate. When the run carrying the third one ends, `Any` finds a separate and the condition is true, although the outer instruction still has its comparison and both branches to come. As the header comment says, the instruction tokens are then set up, the dispatch routing is switched, and this happens at most once per field. So the real separate character gets no second chance, and the tokens are probably built from a truncated instruction.

What is missing is nesting depth. I walk the type entities in order and keep a count of open fields: begin raises it, end lowers it, and a separate counts as the field's own only while at most one field is open. For the example, the count is 2 at the nested separate, so `HasOwnSeparateCharacter` passes over it and returns false at that run end. The nested end brings the count to 1, and the last separate is accepted at 1, so the section closes at the run end that follows. A flat field with begin and separate sees the separate at 1 and is accepted just as it is today.

I choose `openFields <= 1` rather than `== 1` on purpose. The existing check only proves that separate characters land in `Type`; the field's own begin most likely lands there too, but I infer that. If it did not, a flat field would show its separate at 0, and a strict comparison would never close it. With the looser bound every flat field keeps working either way, and the worst outcome is that a singly nested field behaves as it does now. One assumption remains to be checked against the code that fills `Type`: a nested begin must be collected together with its matching end, or the count would stay too high and hide the outer separate.

Looking only at the latest field character would be shorter, but it fails on this very input, because at the nested run end the latest character is a separate, just as it is at the outer one. Keeping a running depth in the consumer is also possible, but it would need resetting whenever the current field changes. Recomputing from `Type` keeps no state and describes the current field by construction. The cost is one pass over the collected entities, which `Any` already makes whenever there is no match.

One result changes beyond timing. An outer field with no separate character of its own, giving begin, begin, separate, end, end, is closed today by the nested separate. Under the new rule the count is 2 there, so the section stays open, as it already does for a flat field that has no separate. That is consistent, but the handling of a field's end should be checked with such a document. `ComplexFieldContentRoute` calls `Consume(entity)` and the signature stays as it is, so nothing changes for it or for the container registration.

Tests should pin down the flat field closing at the run end after its separate, the nested sequence staying open at the inner run end and closing at the outer one, two sibling nested fields before the outer separate, and a field nested two levels deep. The case with no outer separate deserves its own test. With `Any` gone, the `System.Linq` import has no purpose here, and the header comment has to say that nested separate characters are passed over.

@@ -1,12 +1,12 @@
 /*
- * Closes the type section of the current complex field when a run ends after a "separate" field
- * character has been collected. It then sets up the instruction tokens and switches the dispatch
+ * Closes the type section of the current complex field when a run ends after the field's own
+ * "separate" character has been collected; separate characters of fields nested in the type
+ * section are passed over. It then sets up the instruction tokens and switches the dispatch
  * routing from the basic complex-field configuration to one produced by the configuration factory.
  * Because the IsTypeSectionOver flag gates entry, this happens at most once per current field.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Parser.Field
 {
-    using System.Linq;
     using Context.Field;
     using Core.Infrastructure.MarkupReader;
     using Core.Services;
@@ -16,6 +16,10 @@
 
     internal class ComplexFieldSeparateConsumer
     {
+        private const string BeginCharacterType = "begin";
+        private const string SeparateCharacterType = "separate";
+        private const string EndCharacterType = "end";
+
         private readonly ComplexFieldParserContext _complexFieldParserContext;
         private readonly FieldProcessingService _fieldProcessingService;
         private readonly SwitchDispatchConfigurationService _switchDispatchConfigurationService;
@@ -54,9 +58,38 @@
                 return false;
             }
 
-            // Both conditions are needed: a separate character must already be among the field's
-            // type entities, and the current entity must close a run.
-            return _complexFieldParserContext.CurrentField.Type.Any(x => x.GetFieldCharacterType() == "separate") && entity.IsEndOfRunTag();
+            // Both conditions are needed: the field's own separate character must already be among
+            // its type entities, and the current entity must close a run.
+            return HasOwnSeparateCharacter() && entity.IsEndOfRunTag();
+        }
+
+        private bool HasOwnSeparateCharacter()
+        {
+            // Fields begun but not yet ended at the current point of the type section.
+            var openFields = 0;
+
+            foreach (var typeEntity in _complexFieldParserContext.CurrentField.Type)
+            {
+                switch (typeEntity.GetFieldCharacterType())
+                {
+                    case BeginCharacterType:
+                        openFields++;
+                        break;
+                    case EndCharacterType:
+                        openFields--;
+                        break;
+                    case SeparateCharacterType:
+                        // With more than one field open, the character belongs to a nested field.
+                        if (openFields <= 1)
+                        {
+                            return true;
+                        }
+
+                        break;
+                }
+            }
+
+            return false;
         }
     }
 }
